Merging into a type with init-only properties only works when same-named members on both sides already have compatible types. If the source holds a number as text, or a nested object or list of its own type, the merge fails with an argument error instead of mapping the value. Merges into such types should convert differing member types with Mapster, for constructor-supplied members and those set afterwards. Null source members must still keep the target's value, and values that already fit must pass through unchanged. Values that cannot be converted still fail, possibly with a different exception than today.

The merge for init-only types does by hand what Mapster otherwise does. It picks a constructor, collects one argument per parameter, invokes it, and then sets the remaining properties. The picking rule is sound: take the source's same-named value, and fall back to the target's when that is null or there is no such source member. What is missing is any look at types. Members are matched by name alone, and the raw object returned by GetValue goes straight into constructor.Invoke or property.SetValue.

Reflection is strict about what it accepts there. It widens primitives, so an int reaches a long parameter, but it does not parse text, format numbers, turn an int into a decimal, or map one class to another. For all of those it throws an ArgumentException. An adapter exists because the two sides differ, so a member with the same name and another type is an ordinary case rather than an exotic one.

The comment above the arguments already gives an example I can extend. The target has Name "A" and Age 3, and the source has Name null and Age 5, which yields "A" and 5. Now let the source declare Age as a string holding "5" while the constructor takes an int. Today the argument array is "A" and the string "5", and Invoke throws. With conversion in place, the string is turned into the int 5 before the call, and the new object has Name "A" and Age 5.

The second loop has the same weakness. Suppose the target has a settable string Level that is not a constructor parameter, and the source has an int Level of 7. Today SetValue receives a boxed 7 for a string property and throws. It should receive "7". Fixing only the constructor arguments would make the outcome depend on whether a member happens to be a parameter, so both places need the same treatment, and one small helper, ConvertValue, serves both.

For the conversion itself I want Mapster and not Convert.ChangeType. ChangeType covers simple convertible values but knows nothing of nested models or collections, and it would bring in a second set of conversion rules beside the library's. Mapster's non-generic Adapt takes a source type, a destination type and a config, which is exactly what reflection code has at hand. As the config I use UpdateConfig, since the in-place copying that skips nulls probably runs on it too, and a merge should not convert differently merely because the target is init-only. The consequence is that conversions registered only in Mapster's global settings do not apply here, and I accept that for the sake of consistency.

I pass the declared property type as the source type, not the runtime type of the value. Mapster works from declared types when it maps members, so a list exposed through an interface is treated as that interface. A nullable member such as int? boxes to a plain int, which still suits a mapping declared from int?.

Values that already fit should not go through Mapster at all. Today a reference that matches the parameter arrives as the same instance, and running it through Adapt could replace it with a copy. The helper therefore returns the value untouched when it is null or already an instance of the destination type. Null matters for the fallback: when both sides are null, the argument stays null as it does now. Primitive widening does change route, from the reflection binder to Mapster, but an int 5 still becomes a long 5.

There are two less obvious cases. The target's own fallback value can also mismatch, because a constructor parameter is tied to its property only by name; a string parameter beside a Guid property would fail today even when the source contributes nothing. So the fallback for arguments is converted as well, while in the loop the target's value comes from the very property being set and needs nothing. The other case is an in parameter, whose ParameterType is by-ref. No value counts as an instance of that, so the helper unwraps it first; otherwise a constructor that works now would be sent to Mapster with a type it cannot map.

The conditions around reading stay as they are. The loop keeps its checks for a public getter and no index parameters on the source side, and the target's value is still read first in both places. A value that cannot be converted, such as "abc" for an int, still fails, only now the exception comes from the conversion and is probably no longer an ArgumentException from reflection. I do not wrap it, since its message describes the actual problem better.

The test suite has a PersonCardAdapter mapping between PersonCard and Person, so a pair with deliberately different member types fits naturally beside it. Tests should pin text to number through the constructor, number to text through a settable property, and a nested object of another type. They should also pin that a null source member keeps the target's value despite differing types, and that a reference which already fits arrives as the same instance. A constructor with an in parameter deserves one case too.

@@ -3,8 +3,9 @@
  * gets working conversions. ToModel and ToUi build new objects. UpdateModel and UpdateUi copy into
  * an existing target and skip null source members. MergeModel and MergeUi return a new object and
  * leave the target untouched. Update refuses types with any public init-only property, while merge
- * rebuilds such types through a constructor found by reflection. The untyped IModelAdapter methods
- * check runtime types and forward to the typed ones.
+ * rebuilds such types through a constructor found by reflection and lets Mapster convert members
+ * whose types differ. The untyped IModelAdapter methods check runtime types and forward to the
+ * typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Because this field is static in a generic class, each closed TUiModel/TModel pair gets
         /// its own config. It only covers the two pair mappings with null skipping, so a null
-        /// source member keeps the target's current value.
+        /// source member keeps the target's current value. Merges that rebuild an init-only type
+        /// also use it to convert single values between differing member types.
         /// </summary>
         private static readonly TypeAdapterConfig UpdateConfig = CreateUpdateConfig();
 
@@ -183,14 +185,22 @@
 
             // Each argument takes the source's same-named value, falling back to the target's
             // value when that is null or the source has no such property. With target Name "A",
-            // Age 3 and source Name null, Age 5, the arguments are "A" and 5.
+            // Age 3 and source Name null, Age 5, the arguments are "A" and 5. The chosen value is
+            // converted to the parameter's type, so a source Age of "5" also arrives as the
+            // number 5. The target's value is converted too, because a parameter is tied to its
+            // property by name only.
             var args = constructor.GetParameters()
                 .Select(parameter =>
                 {
-                    var targetValue = targetProperties[parameter.Name!].GetValue(target);
-                    return sourceProperties.TryGetValue(parameter.Name!, out var sourceProperty)
-                        ? sourceProperty.GetValue(source) ?? targetValue
-                        : targetValue;
+                    var targetProperty = targetProperties[parameter.Name!];
+                    var targetValue = targetProperty.GetValue(target);
+                    if (sourceProperties.TryGetValue(parameter.Name!, out var sourceProperty)
+                        && sourceProperty.GetValue(source) is { } sourceValue)
+                    {
+                        return ConvertValue(sourceValue, sourceProperty.PropertyType, parameter.ParameterType);
+                    }
+
+                    return ConvertValue(targetValue, targetProperty.PropertyType, parameter.ParameterType);
                 })
                 .ToArray();
 
@@ -200,20 +210,44 @@
                 StringComparer.OrdinalIgnoreCase);
             // Properties the constructor did not receive are then set on the new object if they
             // have public get and set accessors and no index parameters, using the same
-            // source-then-target rule.
+            // source-then-target rule. Only a source value can need converting here, since the
+            // target's value comes from the very property being set.
             foreach (var property in targetProperties.Values.Where(property =>
                 property.SetMethod?.IsPublic == true && property.GetMethod?.IsPublic == true
                 && property.GetIndexParameters().Length == 0 && !parameterNames.Contains(property.Name)))
             {
                 var targetValue = property.GetValue(target);
-                var value = sourceProperties.TryGetValue(property.Name, out var sourceProperty)
+                if (sourceProperties.TryGetValue(property.Name, out var sourceProperty)
                     && sourceProperty.GetMethod?.IsPublic == true && sourceProperty.GetIndexParameters().Length == 0
-                    ? sourceProperty.GetValue(source) ?? targetValue
-                    : targetValue;
-                property.SetValue(result, value);
+                    && sourceProperty.GetValue(source) is { } sourceValue)
+                {
+                    property.SetValue(
+                        result,
+                        ConvertValue(sourceValue, sourceProperty.PropertyType, property.PropertyType));
+                }
+                else
+                {
+                    property.SetValue(result, targetValue);
+                }
             }
 
             return (TTarget)result;
+        }
+
+        private static object? ConvertValue(object? value, Type declaredType, Type destinationType)
+        {
+            // An in parameter reports a by-ref type, which no value is an instance of.
+            var valueType = destinationType.IsByRef ? destinationType.GetElementType()! : destinationType;
+
+            // Null stays null, and a value that already fits is passed on as the same instance.
+            if (value is null || valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Reflection only widens primitives, so everything else is left to Mapster. It gets
+            // the declared member type, as it does when it maps members itself.
+            return value.Adapt(declaredType, valueType, UpdateConfig);
         }
     }
 }
